An end shape element, or a reference to one, is recognised only by the tag name its serializer uses today. If a tag is ever renamed, for the end shape or for a shape derived from it, diagrams saved under the old tag lose those shapes and references on load.

Let a serializer state which earlier tag names it still accepts, separately for elements and for references. Reading an earlier name should give the same result as the current one. A derived shape's current name must win over anyone's earlier name. With nothing declared, everything loads as it does now, and saved files keep using the current names.

The serializer exposes exactly one name for the element, XmlTagName, which returns "endShape", and one for the reference, MonikerTagName, which returns "endShapeMoniker". Neither property has a companion for names used in the past. Any other tag has to be found in one of two lookup tables, derivedClasses for elements and derivedClassMonikers for references. By their own comments these tables map a tag name or moniker name to a derived class. So there is no place today where a name that used to be valid can be recorded.

The consequence shows up as soon as somebody renames a tag. A diagram written before the rename still carries the old name, the TryGetValue call finds nothing for it, and no serializer is asked to create the instance. The same happens on the reference side. A rename is therefore a breaking change to every saved file, when it could be a matter of taste.

I want the knowledge to live on the serializer itself, next to the current name, because that is where a rename is made. Two protected virtual properties do this, FormerXmlTagNames and FormerMonikerTagNames, both empty by default. Keeping them apart matters, since the element tag and the moniker tag are separate strings and one can change without the other. They are protected because only the end shape serializers need them, and virtual so that a serializer for a derived shape can declare its own.

The simplest alternative is to widen the comparison against the serializer's own name so that it also accepts old ones. I reject that because it gets precedence wrong. Suppose the end shape once used "stopShape" and a derived shape later takes "stopShape" as its current tag. An early match on the old name would create a plain end shape for an element that belongs to the derived class. Putting former names into the lookup tables, after the current names are there, avoids this: a name that already has a mapping is left alone.

That means the tables now hold one thing they did not before, the end shape class itself, reached through its former names. The code that follows a hit asks the directory for the serializer of the mapped class and calls its creation method, and this works for the end shape as well as for a descendant. The program registers EndShapeSerializer for EndShape.DomainClassId, so that lookup has an answer. The comments that speak only of derived classes become wrong, so they have to be reworded along with it.

Take an element with the tag "stopShape" and a valid Id, and assume FormerXmlTagNames returns that one name. Under the present lines the table has no entry for it, unless a derived shape happens to use it, so derivedClass stays null and the branch creates nothing. Under the new lines "stopShape" maps to the end shape class, its serializer is fetched, and CreateInstance reads the element as usual. A reference tagged "stopShapeMoniker" follows the same path through derivedClassMonikers once FormerMonikerTagNames lists it.

Inheritance needs some care. A serializer for a derived shape that extends EndShapeSerializer inherits the list of former names unless it overrides the property. If descendants were visited first, "stopShape" could end up pointing at one of them. I therefore register the end shape's own former names first and let the first mapping stand. Between two descendants on different levels the outcome depends on the order of AllDescendants, which I have not checked, so the property comment says that a derived serializer should override the list with its own names.

Some classes have to be left out. A serializer that is not an EndShapeSerializer has no list to offer, and the code after a hit casts to that type anyway, so the cast in the helper filters those out and every former name leads to a usable serializer. For elements I also skip abstract implementation classes, because they cannot be instantiated. References do not create the shape, so the abstract check does not apply there. Empty names are ignored, and a null list is ruled out by the property comment.

Because the default list is empty, the helper adds nothing for today's serializers and both tables keep their present content. The lists are read when a table is first built, inside the existing null check, so loading many shapes does not walk them again. Writing does not need to know about any of this: a file loaded under an old tag is saved under the current one. If loading also validates against a schema, the old tag probably has to be allowed there too, and that still has to be checked when a rename is made.

Tests should use a small serializer subclass registered for the end shape that declares one former element name and one former reference name. They should pin that each old tag yields the same kind of object with the same Id as the current tag, that an undeclared tag still yields nothing, and that a derived shape whose current tag equals the end shape's former one is still created as the derived shape. One more case should cover a derived serializer that inherits the list without overriding it, where the old tag must still give a plain end shape.

@@ -34,6 +34,16 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return "endShape"; }
 		}
+
+		/// <summary>
+		/// Former Xml tag names which are still accepted when reading, never null.
+		/// They are never written. A derived serializer should override this with its own names.
+		/// </summary>
+		protected virtual IEnumerable<string> FormerXmlTagNames
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return new string[0]; }
+		}
 		#endregion
 
 		#region useMonikers = "true"
@@ -47,6 +57,16 @@
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return "endShapeMoniker"; }
+		}
+
+		/// <summary>
+		/// Former Moniker Xml tag names which are still accepted when reading, never null.
+		/// They are never written. A derived serializer should override this with its own names.
+		/// </summary>
+		protected virtual IEnumerable<string> FormerMonikerTagNames
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return new string[0]; }
 		}
 		
 		/// <summary>
@@ -152,13 +172,14 @@
 					{
 						// Lazy construct the class lookup table
 						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-
-					// This is the default xml serializer. Use the Xml name to find out if a derived class of the base DomainClass needs to be constructed.
+						AddFormerNames(derivedClasses, false, serializationContext, partition.DomainDataDirectory);
+					}
+
+					// This is the default xml serializer. Use the Xml name to find out if a derived class, or a class with a former tag name, needs to be constructed.
 					DomainClassInfo derivedClass = null;
 					if (derivedClasses.TryGetValue(tagName, out derivedClass) && derivedClass != null)
 					{
-						// The xml tag is mapped to a derived class. Find the xml serializer for the derived class.
+						// The xml tag is mapped to a derived class, or to EndShape by a former name. Find the xml serializer for that class.
 						EndShapeSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as EndShapeSerializer;
 						modelElement = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 					}
@@ -256,8 +277,42 @@
 
 		/// <summary>
 		/// Dictionary containing the Xml tag name as the key and the derived class info as  the value.
+		/// Former tag names are included, also those of EndShape itself.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
+
+		/// <summary>
+		/// Adds the former names of EndShape and its descendants to a lookup table.
+		/// Names which are already mapped keep their mapping, so a current name always wins.
+		/// </summary>
+		private static void AddFormerNames(Dictionary<string, DomainClassInfo> lookupTable, bool monikerNames, SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		{
+			// EndShape goes first, because derived serializers may inherit its former names
+			DomainClassInfo endShapeInfo = domainDataDirectory.GetDomainClass(EndShape.DomainClassId);
+			List<DomainClassInfo> classInfos = new List<DomainClassInfo>();
+			classInfos.Add(endShapeInfo);
+			if (endShapeInfo.AllDescendants != null)
+			{
+				classInfos.AddRange(endShapeInfo.AllDescendants);
+			}
+
+			foreach (DomainClassInfo classInfo in classInfos)
+			{
+				EndShapeSerializer serializer = serializationContext.Directory.GetSerializer(classInfo.Id) as EndShapeSerializer;
+				// Abstract classes can be referenced, but not instantiated
+				if (serializer == null || (!monikerNames && classInfo.ImplementationClass.IsAbstract))
+				{
+					continue;
+				}
+				foreach (string formerName in monikerNames ? serializer.FormerMonikerTagNames : serializer.FormerXmlTagNames)
+				{
+					if (!string.IsNullOrEmpty(formerName) && !lookupTable.ContainsKey(formerName))
+					{
+						lookupTable.Add(formerName, classInfo);
+					}
+				}
+			}
+		}
 
 		#region useMonikers = "true"
 		/// <summary>
@@ -305,13 +360,14 @@
 					{
 						// Lazy construct the moniker name -> derived class info mapping.
 						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-
-					// This is the default xml serializer. Use the Xml name to find out if a derived class needs to be constructed.
+						AddFormerNames(derivedClassMonikers, true, serializationContext, partition.DomainDataDirectory);
+					}
+
+					// This is the default xml serializer. Use the Xml name to find out if a derived class, or a class with a former moniker name, is referenced.
 					DomainClassInfo derivedClass = null;
 					if (derivedClassMonikers.TryGetValue(tagName, out derivedClass) && derivedClass != null)
 					{
-						// The xml tag is mapped to a derived class. Find the xml serializer for the derived class.
+						// The xml tag is mapped to a derived class, or to EndShape by a former name. Find the xml serializer for that class.
 						EndShapeSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as EndShapeSerializer;
 						monikerInstance = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
@@ -406,6 +462,7 @@
 
 		/// <summary>
 		/// Dictionary containing the Moniker name as the key and the derived class info as the value.
+		/// Former moniker names are included, also those of EndShape itself.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		#endregion
